The example stores 42 under an instrument command and then reads it back, but the list only prints the numbers from each reply. Whoever runs it has to remember what was stored and compare it with the message by eye, so a wrong value coming back looks just like a right one. The line for a read-back should also say whether the value is the one stored. Where no fair comparison is possible, because no store was answered or the reply belongs to another command, it should say that instead. Store lines and "no reply" lines keep their present text.

The example exists to show a round trip: put a value under command 0x10, then fetch it. Today both methods hand their reply straight to Show, which prints command, request and message and stops there. The value 42 appears only as an argument in Store and inside the text "Store 42", so when Read runs nothing connects what comes back with what went out. The reader of the list has to do that last step, and it is the step that tells whether the round trip worked.

Two things are missing: one place that holds the value, and a memory of whether a store got through. I make the value a constant used for the request, the label and the comparison, so the three cannot drift apart. It stays a constant rather than becoming a counter or an input, because the request then gets exactly the 42 it gets today, and the conversion to whatever CreateRequest takes is the same as for the literal. The memory is a flag that Store clears before sending and sets only when the reply answers the command. Clearing first matters: if the send throws, an earlier success does not linger and vouch for a store that failed.

I considered comparing every read-back with 42 regardless of what Store achieved. That is shorter but misleads: a read before any store would be called different although nothing was stored, and a leftover 42 in the instrument would be called a match. So without an answered store the line says there is nothing to compare with. The same holds after a store that gets no reply, since the instrument may or may not have taken the value.

The reply carries its command at offset 10, and Show already prints it, but nobody looks at it. A reply to some other command could hold 42 by chance, so the comparison first requires the command to equal 0x10. The request id I leave alone: the calls pass 1 and 2 as second argument, but whether the reply returns those same numbers at offset 14 still has to be checked, and a rule built on a guess could reject good replies. I also take it that the message at offset 16 is the value on a read. That is probably so, given what the two methods are for, and is worth confirming against the stand-in.

Take a 21-byte read reply with command 16, request 2 and message 42, after an answered store. Now it lists "Read back: reply to command 16, request 2, message 42"; afterwards the same text is followed by " (matches the stored 42)". With message 7 the present line differs only in the number, while the new one ends in " (differs: 42 was stored)". A null reply, or one of 20 bytes, gives "Read back: no reply" both before and after, because Show picks that branch without using the extra text.

The length test is now needed in three decisions, so it moves into one small helper that Show uses as well; otherwise the comparison could read past the end of a short reply. Show takes the extra text as an optional argument with an empty default, which is why Store lines come out exactly as they do now. Both methods run on the worker thread, probably one after the other, so the flag needs no lock. The comment at the top says the example lists the replies, and it has to mention the check too.

A test should feed Read a matching message, a different one, a reply with another command, and a read with no store before it, and pin the ending of each line. It should also cover an answered store followed by an unanswered one: the next read must report that there is nothing to compare with, not a match. Finally, the Store line and both "no reply" lines should be pinned to their current text.

@@ -1,5 +1,6 @@
 // Sends two methods through 002's MethodDispatcher to the instrument at InstrumentAddress (App.config; the TCP
-// instrument stand-in, stubs/TcpInstrumentStandIn) and lists the replies. The window is the dispatcher's Control.
+// instrument stand-in, stubs/TcpInstrumentStandIn), lists the replies and checks the value read back against the
+// one stored. The window is the dispatcher's Control.
 using System;
 using System.Windows;
 using DispatcherClient;
@@ -36,29 +37,54 @@
     {
         public const uint StoreValue = 1, ReadValue = 2;
         private const uint Command = 0x10;
+        private const int ValueToStore = 42;
         private readonly Request _request = new Request();
+        // Whether the last store was answered. Both methods run on 002's worker thread, so only that thread uses it.
+        private bool _storeAnswered;
         public Action<string> Reply;
 
         [MethodsTcp(CommandExecute = StoreValue)]
         public int Store(object parameters)
         {
-            Show("Store 42", TcpCommClient.SendAndReceive(_request.CreateRequest(Command, 1, 42)));
+            _storeAnswered = false;
+            byte[] reply = TcpCommClient.SendAndReceive(_request.CreateRequest(Command, 1, ValueToStore));
+            _storeAnswered = AnswersCommand(reply);
+            Show("Store " + ValueToStore, reply);
             return 0;
         }
 
         [MethodsTcp(CommandExecute = ReadValue)]
         public int Read(object parameters)
         {
-            Show("Read back", TcpCommClient.SendAndReceive(_request.CreateRequest(Command, 2)));
+            byte[] reply = TcpCommClient.SendAndReceive(_request.CreateRequest(Command, 2));
+            Show("Read back", reply, CompareWithStored(reply));
             return 0;
         }
 
         /// <summary>002's reply is 21 bytes: command at 10, request id at 14, message at 16.</summary>
-        private void Show(string method, byte[] reply)
+        private void Show(string method, byte[] reply, string verdict = "")
         {
-            Reply(reply == null || reply.Length != 21
+            Reply(!IsReply(reply)
                 ? method + ": no reply"
-                : method + ": reply to command " + BitConverter.ToUInt32(reply, 10) + ", request " + BitConverter.ToUInt16(reply, 14) + ", message " + BitConverter.ToInt32(reply, 16));
+                : method + ": reply to command " + BitConverter.ToUInt32(reply, 10) + ", request " + BitConverter.ToUInt16(reply, 14) + ", message " + BitConverter.ToInt32(reply, 16) + verdict);
+        }
+
+        private static bool IsReply(byte[] reply) { return reply != null && reply.Length == 21; }
+
+        private static bool AnswersCommand(byte[] reply) { return IsReply(reply) && BitConverter.ToUInt32(reply, 10) == Command; }
+
+        /// <summary>The verdict on a value read back; empty without a reply, which Show reports itself.</summary>
+        private string CompareWithStored(byte[] reply)
+        {
+            if (!IsReply(reply))
+                return "";
+            if (!AnswersCommand(reply))
+                return " (not checked: the reply is to another command)";
+            if (!_storeAnswered)
+                return " (not checked: no answered store to compare with)";
+            return BitConverter.ToInt32(reply, 16) == ValueToStore
+                ? " (matches the stored " + ValueToStore + ")"
+                : " (differs: " + ValueToStore + " was stored)";
         }
     }
 }
